Reading from the instrument always fills the caller's byte array from index 0. A caller that assembles a long response from several reads has to read each piece into a scratch array and copy it across. Because each read is limited to what a short can express, responses longer than that always need several reads. Please make it possible to read directly into a caller's array at a chosen position, with the position and size checked against the array. Also give callers a named limit for the largest size one read can request. The existing read must behave exactly as it does today.

The class is a thin P/Invoke shim. Every public method forwards to a native entry point and returns whatever it returns. The read path is `USBRead(IntPtr hConn, byte[] buf, short bufsize)`, which hands the array to `SkanItUSBRead` marshalled as `LPArray`. The marshaller passes a pointer to element 0 of the array. There is no way to tell the native side to start writing anywhere else, so every read lands at the beginning of the buffer.

That matters because of the comment on the extern. The stated size can be at most 32767 bytes, since `bufsize` is a short. Any response longer than that has to arrive in several reads. With the present signature a caller who wants the result in one contiguous array must read into a temporary array and then copy it to the right position. That means an extra allocation or buffer and a copy on every chunk. The same applies to a caller who simply wants to append to data already in a buffer. The copy is pure overhead caused by the marshalling choice, not by anything the device needs.

I want an overload that takes an `offset` as well as `bufsize`. It should deliver the native write directly at `buf[offset]`. The native function only accepts a pointer and a size, so the natural route is a second extern declaration for the same entry point, `EntryPoint = "SkanItUSBRead"`, typed with an `IntPtr` buffer instead of the `LPArray` array. The new public method pins the caller's array with `GCHandle.Alloc(buf, GCHandleType.Pinned)`. It then takes the element address through `Marshal.UnsafeAddrOfPinnedArrayElement(buf, offset)`, calls the pointer extern and frees the handle in a `finally`. Pinning only for the duration of the call is important. The native read is synchronous from the managed side's point of view, so the array only has to stay still while the call is in progress. Leaving it pinned longer would only hamper the collector.

I considered changing the existing extern instead. I could switch `SkanItUSBRead` itself to `IntPtr` and have the old `USBRead` pin as well. That would touch the path every current caller uses, and it gains nothing for them. Today's marshalling already pins implicitly for the call. I leave the existing declaration and method exactly as they are, so their behaviour cannot shift. Another option is an `ArraySegment<byte>` parameter. It would express the same idea, but the rest of the class speaks in plain arrays and shorts, and an offset parameter next to `bufsize` fits that style better.

Argument checking is part of the new method's contract, because the pointer arithmetic relies on it. A null `buf` raises `ArgumentNullException`. An `offset` below 0 or above `buf.Length` raises `ArgumentOutOfRangeException` for "offset". A negative `bufsize`, or one larger than `buf.Length - offset`, raises `ArgumentOutOfRangeException` for "bufsize". I write that comparison as `bufsize > buf.Length - offset` rather than `offset + bufsize > buf.Length`. The offset is already known to be in range at that point, so the subtraction cannot go below zero, and the form reads as "room left in the array". All checks run before the handle is allocated, so a rejected call never pins anything.

Edge cases: an `offset` equal to `buf.Length` with `bufsize` of 0 is allowed. It describes an empty tail, and the native side receives a pointer one past the last element together with a zero size, which it should never dereference. An empty array with offset 0 and size 0 also passes. `bufsize` stays a short in the new signature, so the 32767 ceiling is enforced by the type, exactly as in the existing method. `offset` is an int, because an assembled response may well be longer than a short can index.

For the named limit I add a public constant `MaxReadSize` equal to `short.MaxValue`. A caller that splits a long transfer into chunks can use that instead of repeating 32767. The extern's comment already explains where the limit comes from, and it stays true. The constant simply exposes the same number in code.

One example with the present lines: a caller wants 60 bytes appended at position 40 of a 100-byte array. They have to allocate or reuse a 60-byte scratch array, call `USBRead(h, scratch, 60)` and then `Array.Copy(scratch, 0, buf, 40, 60)`. With the new overload they call `USBRead(h, buf, 40, 60)`. The native side receives the address of `buf[40]` and may write into elements 40 to 99, and whatever uint it returns is passed back unchanged. A second example: `USBRead(h, buf, 40, 61)` on the same 100-byte array fails with `ArgumentOutOfRangeException` for "bufsize", because 61 exceeds the 60 bytes left. `USBRead(h, buf, 101, 0)` fails for "offset". The native function is never called in either case.

I do not interpret the uint result. Whether it is a byte count or a status is the native library's business, and the existing method passes it through unchanged too. The new method only changes where the data lands.

Other parts of the class need adjusting. The file's header comment says every `IUSBManaged` call is forwarded unchanged and that callers work with raw handles rather than managed objects. That is still true of the interface methods, but the new overload does real work with a managed array, so I add a sentence saying that one read overload pins the caller's array. I also give the existing `USBRead` a short doc comment saying it always fills from index 0, and that the offset overload exists for reading further in.

The overload is not part of `IUSBManaged`, and I am not changing that interface here. The factory builds a `USBManaged32` directly, but it probably returns it as the interface type. Callers that want the new overload would then need the concrete type until the interface grows the member. That has to be checked for each call site that wants to use it. Adding the member to the interface is a separate decision, because every other implementation would have to follow.

A test should check that each invalid combination throws the right exception with the right parameter name and leaves the array untouched. It should also check that a valid call reaches the native entry point with the element address at `offset` and the given size. The native library cannot easily be faked through `DllImport`, so the argument checks are the practical unit-test target. The address arithmetic is better confirmed against a device by reading into the middle of a pre-filled array and checking that the bytes before `offset` are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Forwards each IUSBManaged call unchanged through P/Invoke to a native USB library or to one of
  * three kernel32 functions. Callers therefore work with raw IntPtr handles and uint results rather
- * than with managed objects.
+ * than with managed objects. One additional read overload pins the caller's byte array for the
+ * length of the native call so that data can land at an offset inside it.
  */
 namespace Brimerel.MIP.Platform.Instrument
 {
@@ -11,6 +12,11 @@
 
   public class USBManaged32 : IUSBManaged
   {
+    /// <summary>
+    /// Largest byte count a single read can request, because the native bufsize parameter is a short.
+    /// </summary>
+    public const short MaxReadSize = short.MaxValue;
+
     #region Calls into SkanItUSB.dll
 
     /// <summary>
@@ -32,6 +38,13 @@
     /// </summary>
     [DllImport("SkanItUSB.dll")]
     private static extern uint SkanItUSBRead(IntPtr hConn, [MarshalAs(UnmanagedType.LPArray)] byte[] buf, short bufsize);
+
+    /// <summary>
+    /// Same entry point as SkanItUSBRead, but takes a raw pointer so that a read can land at an
+    /// offset inside a pinned managed array.
+    /// </summary>
+    [DllImport("SkanItUSB.dll", EntryPoint = "SkanItUSBRead")]
+    private static extern uint SkanItUSBReadToPointer(IntPtr hConn, IntPtr buf, short bufsize);
 
     [DllImport("SkanItUSB.dll")]
     private static extern void SkanItUSBAbort(IntPtr hConn);
@@ -75,9 +88,50 @@
       return SkanItUSBWrite(hConn, buf);
     }
 
+    /// <summary>
+    /// Always fills buf starting at index 0; use the overload taking an offset to read further in.
+    /// </summary>
     public uint USBRead(IntPtr hConn, byte[] buf, short bufsize)
     {
       return SkanItUSBRead(hConn, buf, bufsize);
+    }
+
+    /// <summary>
+    /// Reads into buf starting at offset, so that successive reads can be appended to one array
+    /// without copying. The array is pinned only for the duration of the native call.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">buf is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// offset or bufsize is negative, offset is beyond the end of buf, or bufsize exceeds the room
+    /// left in buf after offset.
+    /// </exception>
+    public uint USBRead(IntPtr hConn, byte[] buf, int offset, short bufsize)
+    {
+      if (buf == null)
+      {
+        throw new ArgumentNullException("buf");
+      }
+
+      if (offset < 0 || offset > buf.Length)
+      {
+        throw new ArgumentOutOfRangeException("offset");
+      }
+
+      if (bufsize < 0 || bufsize > buf.Length - offset)
+      {
+        throw new ArgumentOutOfRangeException("bufsize");
+      }
+
+      GCHandle pin = GCHandle.Alloc(buf, GCHandleType.Pinned);
+      try
+      {
+        IntPtr target = Marshal.UnsafeAddrOfPinnedArrayElement(buf, offset);
+        return SkanItUSBReadToPointer(hConn, target, bufsize);
+      }
+      finally
+      {
+        pin.Free();
+      }
     }
 
     public void USBAbort(IntPtr hConn)
